Probe detection runs for every routed message, but its failures are handled poorly. Any exception raised while classifying a message, such as a message without a root MIME part or a failed locality check, escapes to the routing code instead of the message simply being treated as ordinary mail. A failed health mailbox lookup logs only the bare exception text, with no domain and no word about the cached set. An unreadable body is logged as fatal. Classification failures should be contained and logged with useful context, and directory resources should be released when a lookup fails.

The checker has one public entry point, `IsExchangeProbeEmail`, and the routing code calls it as a plain condition for each mail item. Today that method builds a checker and returns `pec.CheckEmail()` directly. Nothing between that call and the individual probe tests catches anything, so any exception thrown while inspecting the message goes straight back into routing. The question being asked is only "is this a health probe?", and a "no" is always a safe answer. An exception at that point is far worse than a wrong "no".

There are several concrete ways to throw. `IsClientSubmissionProbe` and `IsInboundProxyProbe` both begin with `mailItem.Message.RootPart.ContentType`. If the message has no root part, which can probably happen for mail whose MIME could not be parsed, that is a NullReferenceException. Take a message whose MAPI class is not `IPM.Note.MapiSubmitLAMProbe` and whose root part is null. `CheckEmail` finds that `IsMapiSubmitLAMProbe` is false, moves on to `IsClientSubmissionProbe`, and throws. Routing receives the exception instead of false. Under the new lines, a small helper returns null for the root content type when either `Message` or `RootPart` is null. The null fails the `"text/plain"` comparison in both methods, both return false, and the call yields false with nothing logged, because this is not an error. It just means the message cannot be one of these probes.

The second source is `TransportSDK.IsLocalAddress` inside `IsHealthMailbox`. It is only reached for addresses that are already in the health mailbox set, but if it throws, the exception again reaches routing. Here I catch it locally and log which address could not be checked. I then return false, which is what the method already returns for a listed address that is not local. A failed check therefore counts as "not local", matching the existing rule that only confirmed local health mailboxes make a message a probe.

I still want a last line of defence, because `CheckEmail` touches `exchangeInfo` and `mailItem.Message.MapiMessageClass`, and those can fail in ways I cannot enumerate. `IsExchangeProbeEmail` therefore wraps `CheckEmail` in a try/catch. It logs the full exception with the checker's logger, which a static method can reach on its own instance, and returns false. Callers will notice this: an exception that used to propagate out of `IsExchangeProbeEmail` now becomes a false result plus an error log entry. This is deliberate. For every message that classifies without error, the result is unchanged.

I considered catching only at the top and skipping the local handling. But a message without a root part is an ordinary, expected shape, not a failure. If only the top-level catch handled it, every such message would produce an error entry with a stack trace. The null-tolerant content type check keeps the log for real faults. The local catch in `IsHealthMailbox` exists so its log line can name the address, which the top-level handler no longer knows.

For the log lines to be useful, they need to say which message they concern. I add a `DescribeMail` helper that formats the envelope sender and the recipient count. Its own body is wrapped in a try/catch that falls back to a fixed phrase. It is called from inside catch blocks, and a second exception thrown while building an error message would defeat the handler. It deliberately avoids `mailItem.Message`, because that may be the very thing that failed.

`IsEmptyRootBody` already catches everything and returns false, which is correct. However, it logs with `logger.Fatal` and the text "Exception: " plus the exception. Nothing fatal happens: the message is simply not classified as a probe and routing carries on. I lower this to `logger.Error`, and the message now states that the root body could not be read, identifies the message with `DescribeMail`, and says the consequence. The return value and the full `e.ToString()` detail stay as they are.

The directory lookup in `ProbeMailboxes.GetHealthMailboxes` needs two fixes. First, its catch logs `"{0}"` with `e.Message` only. A COM or directory error text alone does not say which domain was searched, and it does not tell the reader that the old set is still in use. That matters because after an early failure the set is the empty initial one, so no address counts as a health mailbox. I now resolve the domain into a local variable before building the LDAP path, so the catch can report it. An empty result is shown as "(none)", which makes a missing DNS domain obvious. The log line also gives the exception type, the cached address count and the fact that the lookup will be retried on the next call. That last point is true because neither `healthMailboxes` nor `lastHealthMbUpdate` is touched on this path.

I deliberately do not change the path used for an empty domain. It still becomes `"LDAP://"` exactly as before. Refusing to search in that case would be a behaviour change that I have not verified is safe. The message only makes the situation visible.

Second, the `DirectoryEntry`, the `DirectorySearcher` and the `SearchResultCollection` are never disposed. That is worst on the failure path. When a bind or search throws, the lookup is retried on every later call, and each retry abandons another set of directory objects. `SearchResultCollection` in particular holds unmanaged resources until it is disposed. Wrapping all three in `using` blocks releases them on every path. `using` accepts a null resource, so the existing `null != users` check keeps working unchanged inside it. The search filter, the loaded properties and the processing loop stay identical. They are only indented one or two levels deeper.

That `null != users` check also had a silent else. If the search produced no collection, the method kept the old set and returned without any trace. I add an else branch that logs the domain and the cached count and says the lookup will be retried, mirroring the exception message. The comment about replacing the set only after a search that returns results remains true and stays where it is.

Here is an example of the lookup path. On a server whose `DomainName` is empty, suppose the bind throws. The old entry is just the exception's message under "ProbeEmailChecker::GetHealthMailboxes". The new entry reads "Health mailbox lookup in domain '(none)' failed (", followed by the exception type and message, then "); keeping 0 cached address(es) and retrying on the next call". The method returns the same set as before in both cases.

Nothing else needs to change. `ProcessProperty` and `extractSMTPAddress` are already tolerant, the cache interval is untouched, and the order of the three probe tests in `CheckEmail` stays the same. The routing call site compiles unchanged, because the signature and return type of `IsExchangeProbeEmail` are untouched.

Tests should pin down the following. A mail item whose `Message.RootPart` is null returns false from `IsExchangeProbeEmail` without throwing and without an error log. An `IsLocalAddress` that throws for a listed health mailbox makes that address count as not local, and the message is not classified as a probe. An exception from the message, for example when reading `MapiMessageClass`, yields false and one error entry. A failing directory search leaves the previous set in place and logs the domain. The classification of a well-formed client submission probe and a well-formed inbound proxy probe must stay true.

@@ -97,38 +97,54 @@
                     return healthMailboxes;
                 }
 
+                // Kept outside the try so that a failure message can name the domain searched.
+                string domain = "";
                 try
                 {
                     HashSet<string> tempHealthMailboxes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-                    DirectoryEntry root = new DirectoryEntry("LDAP://" + GetDomain());
-                    DirectorySearcher searcher = new DirectorySearcher(root);
-                    // Limits the search to objects that have a homeMDB value and one specific
-                    // recipient type detail value.
-                    searcher.Filter = "(&(homeMDB=*)(msExchRecipientTypeDetails=549755813888))";
-                    searcher.PropertiesToLoad.Add("mail");
-                    searcher.PropertiesToLoad.Add("proxyAddresses");
-                    SearchResultCollection users = searcher.FindAll();
-
-                    if (null != users)
+                    domain = GetDomain();
+                    // Disposed on every path, including a failed bind or search, so repeated
+                    // failed lookups do not leave directory objects behind.
+                    using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domain))
+                    using (DirectorySearcher searcher = new DirectorySearcher(root))
                     {
-                        for (int i = 0; i < users.Count; i++)
+                        // Limits the search to objects that have a homeMDB value and one specific
+                        // recipient type detail value.
+                        searcher.Filter = "(&(homeMDB=*)(msExchRecipientTypeDetails=549755813888))";
+                        searcher.PropertiesToLoad.Add("mail");
+                        searcher.PropertiesToLoad.Add("proxyAddresses");
+                        using (SearchResultCollection users = searcher.FindAll())
                         {
-                            SearchResult entry = users[i];
-                            ProcessProperty(entry.Properties, "mail", tempHealthMailboxes);
-                            ProcessProperty(entry.Properties, "proxyAddresses", tempHealthMailboxes);
+                            if (null != users)
+                            {
+                                for (int i = 0; i < users.Count; i++)
+                                {
+                                    SearchResult entry = users[i];
+                                    ProcessProperty(entry.Properties, "mail", tempHealthMailboxes);
+                                    ProcessProperty(entry.Properties, "proxyAddresses", tempHealthMailboxes);
+                                }
+
+                                // The set and timestamp are replaced only after a search that returns
+                                // results, so a failed lookup keeps the previous set and the lookup is
+                                // retried on the next call.
+                                healthMailboxes = tempHealthMailboxes;
+                                lastHealthMbUpdate = timeNow;
+                            }
+                            else
+                            {
+                                logger.Error("ProbeEmailChecker::GetHealthMailboxes",
+                                    "Directory search for health mailboxes in domain '{0}' returned no results; keeping {1} cached address(es) and retrying on the next call",
+                                    String.IsNullOrEmpty(domain) ? "(none)" : domain, healthMailboxes.Count);
+                            }
                         }
-
-                        // The set and timestamp are replaced only after a search that returns
-                        // results, so a failed lookup keeps the previous set and the lookup is
-                        // retried on the next call.
-                        healthMailboxes = tempHealthMailboxes;
-                        lastHealthMbUpdate = timeNow;
                     }
                 }
                 catch (Exception e)
                 {
-                    logger.Error("ProbeEmailChecker::GetHealthMailboxes", "{0}", e.Message);
+                    logger.Error("ProbeEmailChecker::GetHealthMailboxes",
+                        "Health mailbox lookup in domain '{0}' failed ({1}: {2}); keeping {3} cached address(es) and retrying on the next call",
+                        String.IsNullOrEmpty(domain) ? "(none)" : domain, e.GetType().Name, e.Message, healthMailboxes.Count);
                 }
                 // After an early failure this is still the empty initial set, and then no address
                 // counts as a health mailbox.
@@ -154,6 +170,22 @@
         private TransportSDK.EmailType mailType;
         private SmtpServer smtpServer;
 
+        /// <summary>
+        /// Short description of the message for log lines. It reads only the envelope, and never
+        /// throws, because it is called from error handlers.
+        /// </summary>
+        private string DescribeMail()
+        {
+            try
+            {
+                return String.Format("from '{0}' with {1} recipient(s)", mailItem.FromAddress, mailItem.Recipients.Count);
+            }
+            catch (Exception)
+            {
+                return "with an unreadable envelope";
+            }
+        }
+
         private bool IsHealthMailbox(RoutingAddress address)
         {
             if (false == probeMailboxes.GetHealthMailboxes().Contains(address.ToString()))
@@ -162,9 +194,19 @@
             }
 
             // The address must also be local to this server; a listed address that is not local
-            // does not count.
-            if (false == TransportSDK.IsLocalAddress(smtpServer, address))
-            {
+            // does not count, and neither does one whose locality cannot be determined.
+            try
+            {
+                if (false == TransportSDK.IsLocalAddress(smtpServer, address))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("ProbeEmailChecker::IsHealthMailbox",
+                    "Cannot tell whether health mailbox '{0}' is local to this server, treating it as not local: {1}",
+                    address.ToString(), e.Message);
                 return false;
             }
 
@@ -186,7 +228,9 @@
             }
             catch (Exception e)
             {
-                logger.Fatal("ProbeEmailChecker::IsEmptyRootBody", "Exception: " + e.ToString());
+                logger.Error("ProbeEmailChecker::IsEmptyRootBody",
+                    "Cannot read the root body of the message {0}, so it is not treated as a probe: {1}",
+                    DescribeMail(), e.ToString());
             }
 
             // An exception yields false, so a body that cannot be read never qualifies as a probe.
@@ -212,9 +256,22 @@
             return IsHealthMailbox(mailItem.FromAddress) && AreAllRecipientsHealthMailboxes();
         }
 
+        /// <summary>
+        /// Content type of the root part, or null when the message has no parsed root part. Such a
+        /// message cannot be a plain text probe, which is not an error.
+        /// </summary>
+        private string GetRootContentType()
+        {
+            if (null == mailItem.Message || null == mailItem.Message.RootPart)
+            {
+                return null;
+            }
+            return mailItem.Message.RootPart.ContentType;
+        }
+
         private bool IsClientSubmissionProbe()
         {
-            if (mailItem.Message.RootPart.ContentType != "text/plain")
+            if (GetRootContentType() != "text/plain")
             {
                 return false;
             }
@@ -246,7 +303,7 @@
 
         private bool IsInboundProxyProbe()
         {
-            if (mailItem.Message.RootPart.ContentType != "text/plain")
+            if (GetRootContentType() != "text/plain")
             {
                 return false;
             }
@@ -299,7 +356,19 @@
         public static bool IsExchangeProbeEmail(MailItem mail, TransportSDK.EmailType type, SmtpServer server)
         { 
             ProbeEmailChecker pec = new ProbeEmailChecker(mail, type, server);
-            return pec.CheckEmail();
+            try
+            {
+                return pec.CheckEmail();
+            }
+            catch (Exception e)
+            {
+                // A failure while classifying must not reach routing; the message is then handled
+                // as ordinary mail.
+                pec.logger.Error("ProbeEmailChecker::IsExchangeProbeEmail",
+                    "Cannot tell whether the message {0} is an Exchange probe, treating it as ordinary mail: {1}",
+                    pec.DescribeMail(), e.ToString());
+                return false;
+            }
         }
     }
 }
